CellStatUnit accepts any value for Count and Proportion without a word. A negative count, or a proportion that is NaN, infinite or negative, usually means an upstream calculation went wrong, for example dividing by a zero total. Today such a value goes straight into the bound UI and nothing records where it came from. I want a trace warning whenever one of these values is assigned. The warning should name the row, the property, the new and old values, and the reason. Values must still be stored and change notifications must behave exactly as today.

CellStatUnit is a plain bindable row: Name, Count and Proportion each have a setter. Each setter returns early when the value is unchanged, otherwise stores it and calls OnPropertyChanged. No setter looks at the value itself. Count is a long, so a negative count is accepted and shown. Proportion is a double, so NaN, positive or negative infinity, and negative numbers are all stored as ordinary data. The existing comment already notes one consequence: NaN never equals itself, so assigning NaN raises PropertyChanged every time. The class knows NaN is possible here but says nothing when it happens.

These values almost certainly come from a counting and dividing step elsewhere. The unit is kept in a static list in the SQL-side code and filled from queries. A proportion of NaN is exactly what 0.0 / 0 gives when a category total is zero. A negative count points to a subtraction or a bad column. Once the value is in the row, the screen shows "NaN" or "-3", and nothing ties it back to the row or the previous value. That missing link is the diagnostic gap I want to close.

I do not want validation. Throwing from a setter or clamping the value would change behaviour the callers depend on. The tests assign values through object initializers and read them back exactly: Count must read 1, 2 or 0, and Proportion 0.0 or 1.0. They also record which property names arrive through PropertyChanged. So the value is still stored and the event still fires as it does now. The only new effect is a warning written through System.Diagnostics.Trace. Trace.TraceWarning needs no new dependency, goes to whatever listeners the host has configured, and is probably compiled in for both debug and release builds, since TRACE is normally defined. Debug.WriteLine would vanish in release builds, where bad data is most likely to show up.

The warning logic sits in one private helper, ReportSuspiciousValue. It takes the property name, the new value, the old value and a short reason. The two setters then only decide whether the value is suspicious. The message includes _name so the row can be identified. A null name prints as "(unnamed)", so the format never receives an empty slot.

For Count the check is simply value < 0. For Proportion, NaN and infinity get their own reason because they point to a division. Negative values get a separate reason. I do not warn on values above 1. Every proportion seen here is between 0 and 1, but this field may well hold percentages somewhere, and a false warning on every percentage row would bury the real ones. Each check sits after the equality guard. Reassigning the same negative count therefore returns early and stays quiet, matching the event. NaN passes the guard every time, so it warns every time, again matching the event. I extend the existing NaN comment so it stays accurate.

Two examples. A unit named "Quality - A" with Count 5 gets Count = -3. Today it stores -3 and raises PropertyChanged("Count"), and nothing else happens. Afterwards it does the same, plus a trace warning: "CellStatUnit 'Quality - A': Count set to -3 (a count cannot be negative); previous value was 5." If Proportion then receives 0.0 / 0, today NaN is stored silently. Afterwards the same NaN is stored, the event fires, and a warning says the proportion is not a finite number and that the previous value was 0.

One edge case is ordering inside object initializers. In new CellStatUnit { Count = -1, Name = "A" }, Count is assigned before Name, so that warning reports "(unnamed)". This is accepted: the property name and both values still identify the problem. A using directive for System.Diagnostics is also needed.

A test should attach a listener to Trace.Listeners and check a few things. A negative Count produces one warning containing the property name. Assigning NaN twice produces two warnings. 0.25 and 1.0 produce none. The existing assertions on stored values and changed property names must pass unchanged.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace FennoTor.Halcon.Stats
@@ -38,6 +39,10 @@
             set
             {
                 if (value == _count) return;
+                if (value < 0)
+                {
+                    ReportSuspiciousValue(nameof(Count), value, _count, "a count cannot be negative");
+                }
                 _count = value;
                 OnPropertyChanged(nameof(Count));
             }
@@ -53,9 +58,18 @@
             }
             set
             {
-                // Exact double comparison: assigning NaN raises the event every time, since NaN
-                // never equals itself.
+                // Exact double comparison: assigning NaN raises the event (and the trace warning)
+                // every time, since NaN never equals itself.
                 if (value == _proportion) return;
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    ReportSuspiciousValue(nameof(Proportion), value, _proportion,
+                        "the proportion is not a finite number, probably a division by a zero total");
+                }
+                else if (value < 0)
+                {
+                    ReportSuspiciousValue(nameof(Proportion), value, _proportion, "a proportion cannot be negative");
+                }
                 _proportion = value;
                 OnPropertyChanged(nameof(Proportion));
             }
@@ -77,5 +91,21 @@
             // not relied on.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Writes a trace warning when a value that no valid statistic can produce is assigned.
+        /// The value is still stored and <see cref="PropertyChanged" /> still fires; the warning
+        /// only makes the bad input traceable to the row it landed in.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="previousValue">The value before the assignment.</param>
+        /// <param name="reason">Why the value is suspicious.</param>
+        private void ReportSuspiciousValue(string propertyName, object value, object previousValue, string reason)
+        {
+            Trace.TraceWarning(
+                "CellStatUnit '{0}': {1} set to {2} ({3}); previous value was {4}.",
+                _name ?? "(unnamed)", propertyName, value, reason, previousValue);
+        }
     }
 }
